Splitting plot data into runs needs the caller to pass a gap cutoff in ticks, and the right cutoff depends on how densely the series is sampled. A fixed guess does not fit every series. Too large a cutoff draws lines across real outages, and too small a one breaks a steady series into single points. We want a way to split a series on gaps judged against its own typical spacing, with zero-weight trend padding ignored in the same way as now. When a series has no spacing to measure, a caller-supplied cutoff should be used instead. The existing explicit-cutoff splitting must keep working exactly as it does.

SplitPlotData takes a list of points and a cutoff in ticks. It breaks the list into runs wherever the gap between neighbouring points exceeds that cutoff, so a gap exactly equal to the cutoff stays inside a run. Each finished run goes to WidenAndAdd along with cutoffDeltaTicks / 2, and that half-cutoff is the width a lone point is stretched by. For trend series, zero-weight points are dropped first, so the padding inserted to synchronise controllers never bridges a gap.

The weakness is that the cutoff has to come from outside. It is the one number that decides where lines break, yet nothing in the utility helps a caller choose it. A realtime series sampled every few ticks and a trend series aggregated over long buckets need cutoffs orders of magnitude apart. A caller who does not already know the sample interval can only guess. A guess that is too high joins the runs on either side of an outage into one line. A guess that is too low turns every sample into its own run, and each of those runs is then widened into a little two-point segment.

What I want is a second entry point that measures the series and derives the cutoff from it, then defers to the existing SplitPlotData for the actual split. The splitting and widening logic already works and callers rely on it. Reusing it keeps one definition of what a run is: strictly greater than the cutoff splits, and lone points are widened by half the cutoff.

I estimate the cutoff as the median positive gap between neighbouring points, multiplied by a gap factor that defaults to 3. I considered other statistics. The mean is the obvious candidate, but it is inflated by exactly the long gaps the cutoff is meant to detect, so a series with several outages would raise its own threshold until some of them stop splitting. The minimum gap is also tempting, but one closely spaced pair or a bit of jitter would drag it down and shatter the series. The median ignores a minority of outliers on both sides, which is what a "typical spacing" should do.

Gaps of zero or less are left out of the estimate. Repeated timestamps give zero gaps and would pull the median towards zero. An out-of-order list gives negative deltas that say nothing about spacing. SplitPlotData reads the list in its own order and I am not changing that, but the estimate should not be skewed by it.

The zero-weight filter has to apply before measuring, not just before splitting. Otherwise the synchronisation padding would add gaps of its own and move the median. So I pull the filtering decision out of SplitPlotData into a small private helper. It applies FilterZeroPoints when the first point's exact type is TrendDataPoint and otherwise returns the list untouched. SplitPlotData then calls that helper and keeps its early return of one empty run when nothing is left. For an empty list it still returns one empty run before the helper runs, and for an all-zero trend list it returns the same single empty run as before. The comments that described the inline filter move along with it and stay accurate.

The estimate can be missing. An empty list, a single point, or points that all share one timestamp leave no positive gap. Returning some huge sentinel would be dangerous: SplitPlotData widens a lone point by half the cutoff, and half of a very large cutoff added to an EventDate would overflow the date. So the public estimator returns a nullable long, null when there is nothing to measure. The splitting entry point takes a fallbackCutoffTicks that it uses in that case. A single point with a fallback of 20 therefore widens by 10 ticks, exactly as the explicit call would.

I validate gapFactor to be at least 1. A factor below 1 puts the cutoff under the typical spacing, so most neighbouring pairs would split, which is never what this is for. I write the check as a negated greater-or-equal so that NaN is rejected too. A plain less-than test would let NaN through and then produce a garbage cast. The exception is an ArgumentOutOfRangeException naming the parameter, which matches the kind of misuse it is.

The arithmetic needs some care. For an even number of gaps the median is the mean of the two middle ones, and I halve each before adding, in double, so the sum cannot overflow. The scaled value is a double. If it reaches long.MaxValue I return long.MaxValue; otherwise I round and cast, so the conversion is always in range. Realistic tick gaps are far from that limit, but a large factor on a sparse series should not wrap around to a negative cutoff.

Here is an example with a realtime series at ticks 0, 10, 20, 30, 100 and 110. The positive gaps are 10, 10, 10, 70 and 10, the sorted median is 10, and with the default factor the cutoff is 30. The 70-tick gap exceeds it and the others do not, so the result is the runs [0, 10, 20, 30] and [100, 110]. Under the current code, the outcome depends entirely on the number the caller passes. Pass 100, for instance, and all six points come back as one run drawn straight across the outage.

A second example covers a lone point. With ticks 0, 10, 20 and 100, the gaps are 10, 10 and 80, the median is 10 and the cutoff is 30. The split gives [0, 10, 20] and a lone [100]. WidenAndAdd stretches the lone point by 30 / 2 = 15 ticks into points at 100 and 115. That point still spans a sensible width tied to the series' own spacing rather than to an arbitrary constant.

In the new splitting method the zero-weight filter runs twice: once inside the estimate and once inside SplitPlotData. I accept that. It is a single linear pass, it is idempotent on an already filtered list, and it keeps SplitPlotData as the only place that decides how a list is prepared for splitting. Threading a pre-filtered list through a private overload would save little and create a second path to keep in step. The header comment and the SplitPlotData summary each get a sentence that points to the new entry point, so readers of either find the alternative. The new default factor is a public constant, so callers can refer to it instead of repeating the literal.

Nothing about existing calls changes. The method with the long cutoff keeps its name, signature and results, and the new methods have distinct names, so there is no overload resolution to worry about with integer or long arguments.

Tests should pin several cases. The six-point example above should give the two runs. An all-equal-timestamp list and a single point should both fall back to the supplied cutoff, and the single point should widen by half of it. A trend series whose zero-weight padding sits inside a real gap should be measured and split as if the padding were absent. An even gap count should take the average of the middle two. A gap exactly equal to the derived cutoff should stay in its run. A gapFactor of 0.5 or NaN should throw, and the explicit SplitPlotData results should be unchanged for the existing cases.

@@ -3,7 +3,8 @@
  * exceeds a cutoff, so each run can be drawn as its own line. SplitPlotData walks the list once
  * and hands each finished run to WidenAndAdd, which turns any one-point run into two points
  * through WidenPoint so it still spans some time. Trend series first lose their zero-weight
- * points.
+ * points. SplitPlotDataBySpacing instead derives the cutoff from the median spacing of the
+ * points, for callers that do not know the sample interval.
  */
 using SyriTec.DataViewer.Common.BulkDataResultModels;
 
@@ -12,8 +13,14 @@
 public static class PlotDataUtils
 {
     /// <summary>
+    /// Default multiple of the typical spacing between points beyond which a gap splits the data.
+    /// </summary>
+    public const double DefaultGapFactor = 3.0;
+
+    /// <summary>
     /// The list is read in its own order, and all points are taken to share the first point's type;
-    /// trend lists are cast point by point.
+    /// trend lists are cast point by point. Callers that don't know the sample interval can use
+    /// SplitPlotDataBySpacing instead.
     /// </summary>
     public static List<List<BulkDataPoint>> SplitPlotData(this List<BulkDataPoint> plotData, long cutoffDeltaTicks)
     {
@@ -22,17 +29,12 @@
             return new List<List<BulkDataPoint>> { new() };
         }
         
-        // The exact runtime type is compared, so only TrendDataPoint itself takes the zero-weight
-        // filter.
-        if (plotData.First().GetType() == typeof(TrendDataPoint))
-        {
-            // Zero-weight points are dropped before splitting, so their timestamps never bridge a
-            // gap. If every point has zero weight, the result is one empty run, as for an empty input.
-            plotData = FilterZeroPoints(plotData);
-            if (plotData.Count == 0)
-            {
-                return new List<List<BulkDataPoint>> { new() };
-            }
+        // Zero-weight trend points are dropped before splitting, so their timestamps never bridge a
+        // gap. If every point has zero weight, the result is one empty run, as for an empty input.
+        plotData = PrepareForSplit(plotData);
+        if (plotData.Count == 0)
+        {
+            return new List<List<BulkDataPoint>> { new() };
         }
 
         var output = new List<List<BulkDataPoint>>();
@@ -65,6 +67,60 @@
     }
 
     /// <summary>
+    /// Splits the data like SplitPlotData, with the cutoff estimated from the points themselves by
+    /// EstimateCutoffTicks. fallbackCutoffTicks is used when the points have no spacing to measure,
+    /// which is the case for an empty list, a single point or points that all share one timestamp.
+    /// </summary>
+    public static List<List<BulkDataPoint>> SplitPlotDataBySpacing(this List<BulkDataPoint> plotData, long fallbackCutoffTicks, double gapFactor = DefaultGapFactor)
+    {
+        // The zero-weight filter runs here and again inside SplitPlotData; it is a single pass
+        // and leaves an already filtered list unchanged.
+        var cutoffDeltaTicks = plotData.EstimateCutoffTicks(gapFactor) ?? fallbackCutoffTicks;
+        return plotData.SplitPlotData(cutoffDeltaTicks);
+    }
+
+    /// <summary>
+    /// Estimates a cutoff as the median gap between neighbouring points times gapFactor, after the
+    /// same zero-weight filtering SplitPlotData applies. Gaps of zero or less (repeated or
+    /// out-of-order timestamps) are ignored. Returns null when no positive gap remains.
+    /// </summary>
+    public static long? EstimateCutoffTicks(this List<BulkDataPoint> plotData, double gapFactor = DefaultGapFactor)
+    {
+        if (!(gapFactor >= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gapFactor), gapFactor, "The gap factor must be at least 1.");
+        }
+
+        var points = PrepareForSplit(plotData);
+        var gaps = new List<long>();
+        for (var i = 1; i < points.Count; i++)
+        {
+            var gap = points[i].EventDate.Ticks - points[i - 1].EventDate.Ticks;
+            if (gap > 0)
+            {
+                gaps.Add(gap);
+            }
+        }
+
+        if (gaps.Count == 0)
+        {
+            return null;
+        }
+
+        // The median is used rather than the mean so that the very gaps the cutoff is meant to find
+        // don't pull it upwards, and rather than the minimum so one closely spaced pair can't pull it
+        // down.
+        gaps.Sort();
+        var middle = gaps.Count / 2;
+        var median = gaps.Count % 2 == 1
+            ? gaps[middle]
+            : gaps[middle - 1] / 2.0 + gaps[middle] / 2.0;
+
+        var scaled = median * gapFactor;
+        return scaled >= long.MaxValue ? long.MaxValue : (long)Math.Round(scaled);
+    }
+
+    /// <summary>
     /// This is to filter out the points on the trend lines of 0 weight. These get added when syncronising across
     /// different controller/series groups so that the shortest controller doesnt stop the others beyond this 
     /// date range.
@@ -72,6 +128,20 @@
     private static List<BulkDataPoint> FilterZeroPoints(List<BulkDataPoint> plotData)
     {
         return plotData.Where(o => ((TrendDataPoint)o).Weight > 0).ToList();
+    }
+
+    /// <summary>
+    /// The exact runtime type of the first point is compared, so only lists of TrendDataPoint itself
+    /// take the zero-weight filter; any other list is returned as it is.
+    /// </summary>
+    private static List<BulkDataPoint> PrepareForSplit(List<BulkDataPoint> plotData)
+    {
+        if (plotData.Count > 0 && plotData.First().GetType() == typeof(TrendDataPoint))
+        {
+            return FilterZeroPoints(plotData);
+        }
+
+        return plotData;
     }
 
     /// <summary>
